Loading supplies for this colour model is all or nothing. If the printer gives no usable answer for one toner, or a description shorter than expected for the transfer kit or the toner collection unit, loading stops there and every later supply keeps no proper type or part number. A kit's part number is also cut from whatever text comes back, even when that text describes another supply.

One bad answer should cost only that supply's part number, which should stay as the base load left it. Kits should still get their type, and good answers should give the same part numbers as today.

LoadSuppliesList first lets the base class fill the list, then walks it and refines each supply. Toners get a part number from a fixed row of the description column, chosen by colorant: black 1, cyan 2, magenta 3, yellow 4. The transfer kit reads row 5 and the toner collection unit reads row 7, and both of those also get a type.

The weakness is that each of these reads is made inline, with nothing around it. GetResponse is followed at once by ToString, and for the two kits by Remove with a fixed count of 22 or 25. If the read throws, returns null, or gives a text shorter than the count, the exception leaves the loop and the method. The supplies already handled keep their values, and everything after the failing one is never looked at.

What is lost is out of proportion to the cause. If the black toner is first in the list and row 1 does not answer, the other three toners get no part number, and the kits that follow are not classified either, although their classification depends only on the description the base load already supplied. In the kit branches the type is even assigned after the read, so a short reply costs the kit its own type as well.

There is a second, quieter problem in the same branches. The decision that a supply is a transfer kit comes from supply.Description, but the part number comes from row 5 whatever that row says. Nothing compares the two. If a device orders its rows differently, the cut still succeeds on any text that is long enough, and a fragment of another supply's description is stored as a part number. I find that worse than a missing value, because it looks like data.

Some sample values make this concrete. Suppose row 5 answers "Image Transfer Kit XX 12345". The kit name is 18 characters and " XX " is 4 more, so cutting 22 leaves "12345". The present lines store that, and the new lines store it too, since the reply contains the kit's wording and is longer than the cut.

Now suppose row 5 answers only "Image Transfer Kit". At present Remove(0, 22) on 18 characters throws, the type is not set, and the loop ends. With the new lines the type becomes IntermediateTransferKit, the length test fails, the part number stays as it was, and the loop goes on. If row 5 instead answers "Image Fuser Kit XX 110V 98765", the present lines store "V 98765". The new ones see that the reply does not mention a transfer kit and store nothing.

The obvious small remedy is a try block around the body of the loop. It would keep the other supplies going, but a kit with a short reply would still lose its type unless the order were changed too, and the wrong-row case would pass untouched. Wrapping each of the six reads separately would repeat the same handling six times. The six cases really differ only in a label, a row and a number of leading characters to cut, so I prefer to state those as data and have one method read and judge the reply.

That gives a small private type, PartNumberSource, holding Label, Row and PrefixLength. The toners form an array of four, and each kit has its own entry. The label does two jobs for a kit: it recognises the supply by its description, and it confirms that the reply is about the same thing. Using one value for both means the two tests cannot drift apart.

I keep the fixed cut lengths. An alternative would be to take the last word of the reply, which would survive a change in the wording before the number. But it would give a different result for any reply with something after the number, and I have no ground for deciding which is right. Keeping 22 and 25 means a good reply yields exactly what it yields now. I also test with Contains and not with a stricter match at the start, because that is the same tolerance the description test already has.

Toners are treated more loosely on purpose. Their full reply is stored as the part number today, and I do not know what wording those rows use, so demanding the colour name in the reply could reject good answers. A PrefixLength of 0 therefore means the reply is stored as it comes. An empty toner reply is still stored as empty, as now; only a read that throws, or a null result, leaves the earlier value in place.

A few edges deserve care. A kit reply exactly as long as the cut does not throw today; it yields an empty part number. With the new length test it counts as unusable and the previous value stays, which matches the intent. The colorant comparison becomes String.Equals ignoring case, which gives the same matches for these four names and also tolerates a toner without a colorant: it simply matches no entry. A supply without a description would still fail as before; the base load probably always sets one, and that is not a question of the printer's answers.

The catch is silent, in line with how GetFirmwareVersion in this class probably has to behave towards its callers, though the firmware code is not part of this work. The cost is that a device which stops answering midway now causes a read attempt for each remaining toner and kit, where before the first exception ended it. That is at most a handful of extra waits, and I accept it. Whether any caller takes an exception from this method as a sign that the device is offline still has to be checked.

Two model names in the program create this class, the cp4020 and the cp4025 entries, both through the constructor that takes the printer device. That constructor stays as it is, and so do the public methods, so neither entry needs attention. The fuser branch keeps setting only its type: no row or cut length is known for it here, and guessing one would bring back the very kind of doubtful value I am trying to avoid. The comment at the top of the source does need a word on what happens to an unusable reply.

A test should use a fake source of replies and a list with four toners, a transfer kit and a collection unit. It should pin that good replies give full text for toners and the cut text for kits; that a throwing read for black leaves cyan and the kits complete; that an 18-character reply on row 5 still sets the kit's type; and that a reply about another supply leaves the part number alone. A row 7 reply such as "Toner Collection Unit XX 54321" should give "54321", which fixes the 25 as well as the 22.

@@ -1,7 +1,8 @@
 /*
  * Specialises HP statistics for a colour model with fixed capability flags. Firmware is read as
  * text that may be hex-encoded. After the base supply load, part numbers and types are set by
- * matching colorant or description. Counters are gathered by running the HPNewA4Units and
+ * matching colorant or description; a reply that cannot be used leaves that supply's part number
+ * as the base load set it. Counters are gathered by running the HPNewA4Units and
  * HPFutureSmartDefault loaders one after the other on the same device.
  */
 using System;
@@ -15,6 +16,20 @@
 {
     public class HPColorLaserJetCP4020 : HPStatistics
     {
+        private const string OidDescriptionColumn = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+
+        // Toners are found by colorant and the full reply is their part number. The kits are found
+        // by description and their part number follows a fixed number of leading characters.
+        private static readonly PartNumberSource[] TonerSources =
+        {
+            new PartNumberSource("black", 1, 0),
+            new PartNumberSource("cyan", 2, 0),
+            new PartNumberSource("magenta", 3, 0),
+            new PartNumberSource("yellow", 4, 0)
+        };
+        private static readonly PartNumberSource TransferKitSource = new PartNumberSource("image transfer kit", 5, 22);
+        private static readonly PartNumberSource TonerCollectorSource = new PartNumberSource("toner collection unit", 7, 25);
+
         public HPColorLaserJetCP4020(PrinterDevice pd)
         {
             this._printerDevice = pd;
@@ -73,37 +88,25 @@
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
-            string oidPartNumber = ".1.3.6.1.2.1.43.11.1.1.6.1.";
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
-                // Each toner colour is tied to a fixed row of the description column, black 1 to
-                // yellow 4, and the full reply is stored as the part number. This relies on
-                // ColorantValue being set by the base load, and nothing here catches a failed
-                // read.
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower().Equals("black"))
+                // This relies on ColorantValue being set by the base load. A toner with any other
+                // colorant keeps the part number it already has.
+                if (supply.Type == SupplyType.Toner)
                 {
-                    supply.PartNumber = SnmpHelper.GetResponse(oidPartNumber + "1", _printerDevice).ToString();
-                }
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower().Equals("cyan"))
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(oidPartNumber + "2", _printerDevice).ToString();
-                }
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower().Equals("magenta"))
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(oidPartNumber + "3", _printerDevice).ToString();
-                }
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower().Equals("yellow"))
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(oidPartNumber + "4", _printerDevice).ToString();
+                    PartNumberSource tonerSource = TonerSources.FirstOrDefault(
+                        source => String.Equals(source.Label, supply.ColorantValue, StringComparison.OrdinalIgnoreCase));
+                    if (tonerSource != null)
+                    {
+                        LoadPartNumber(supply, tonerSource);
+                    }
                 }
 
-                if (supply.Description.ToLower().Contains("image transfer kit"))
+                // The type depends only on the description, so it is set whatever the reply is.
+                if (supply.Description.ToLower().Contains(TransferKitSource.Label))
                 {
-                    // The transfer-kit and collection-unit part numbers are what remains after
-                    // cutting a fixed 22 or 25 leading characters from rows 5 and 7. A shorter
-                    // reply makes Remove throw out of this method.
-                    supply.PartNumber = SnmpHelper.GetResponse(oidPartNumber + "5", _printerDevice).ToString().Remove(0, 22);
                     supply.Type = SupplyType.IntermediateTransferKit;
+                    LoadPartNumber(supply, TransferKitSource);
                 }
 
                 if (supply.Description.ToLower().Contains("image fuser kit"))
@@ -111,10 +114,10 @@
                     supply.Type = SupplyType.Fuser;
                 }
 
-                if (supply.Description.ToLower().Contains("toner collection unit"))
+                if (supply.Description.ToLower().Contains(TonerCollectorSource.Label))
                 {
-                    supply.PartNumber = SnmpHelper.GetResponse(oidPartNumber + "7", _printerDevice).ToString().Remove(0, 25);
                     supply.Type = SupplyType.TonerCollector;
+                    LoadPartNumber(supply, TonerCollectorSource);
                 }
             }
         }
@@ -126,6 +129,30 @@
             new HPFutureSmartDefault(_printerDevice).LoadCountersList();
         }
 
+        /// <summary>
+        /// Reads the supply's row and stores its part number. The present value is kept if the
+        /// read fails or if a kit's reply is too short or describes another supply.
+        /// </summary>
+        private void LoadPartNumber(Supply supply, PartNumberSource source)
+        {
+            try
+            {
+                string reply = SnmpHelper.GetResponse(OidDescriptionColumn + source.Row, _printerDevice).ToString();
+                if (source.PrefixLength == 0)
+                {
+                    supply.PartNumber = reply;
+                }
+                else if (reply.ToLower().Contains(source.Label) && reply.Length > source.PrefixLength)
+                {
+                    supply.PartNumber = reply.Remove(0, source.PrefixLength);
+                }
+            }
+            catch
+            {
+                // One failed read must not stop the remaining supplies from being loaded.
+            }
+        }
+
         string HexStringToString(string hexString)
         {
             // The regex splits after every second character except at the end, so "414243" becomes
@@ -135,5 +162,22 @@
                                    .Select(hex => (char)Convert.ToByte(hex, 16));
             return String.Join(String.Empty, myBytearray);
         }
+
+        /// <summary>
+        /// Ties a lower-case colorant or description text to a row of the description column.
+        /// </summary>
+        private class PartNumberSource
+        {
+            public readonly string Label;
+            public readonly int Row;
+            public readonly int PrefixLength;
+
+            public PartNumberSource(string label, int row, int prefixLength)
+            {
+                Label = label;
+                Row = row;
+                PrefixLength = prefixLength;
+            }
+        }
     }
 }
